The health score calculator repeats the same scoring scaffolding in all four metrics. Every metric rounds and clamps a raw value by hand. Disk and memory each spell out their own "from X to Y maps onto 0–100" arithmetic. The fixed fallback of 70 for an unreadable metric is a bare number written twice. Every metric is built with the same long object initializer.

Adjusting a threshold, the fallback score or the rounding means touching several near-identical lines, and they can drift apart. Please consolidate this. Every score, level and detail text must stay exactly as it is today.

The calculator produces four metrics, and each one ends in the same expression: `(int)Math.Round(Math.Clamp(raw, low, 100))`. The overall score in `Evaluate` uses the same expression on the weighted mean. Disk and memory also share a shape on top of that. Each subtracts a lower bound, divides by the width of a band and multiplies by 100: (FreePercent − 3) / 17 for disk and (AvailablePercent − 8) / 32 for memory. The band widths 17 and 32 are hand-computed from the bounds named in the comments, 3–20% and 8–40%. Anyone retuning a band has to change two numbers consistently and hope the comment follows.

The second repetition is the fallback. When no disk reports a positive total, or memory reports a zero total, the method returns a metric with `Score = 70`. That number appears twice as a literal, and only a comment explains it. The third repetition is the `new HealthMetric { Key, Label, Score, Weight, Detail }` initializer. It is written six times, three times in full multi-line form and three times on one line.

I plan two small scoring helpers. `ToScore(raw, min = 0)` clamps to [min, 100] and rounds. `LinearScore(value, zeroAt, fullAt)` expresses the band mapping in terms of its two end points and delegates to `ToScore`. Disk becomes `LinearScore(worst.FreePercent, 3, 20)` and memory becomes `LinearScore(memory.AvailablePercent, 8, 40)`. The bounds then read exactly as the comments state them, and the widths are no longer computed by hand. The fallback becomes a named private constant, `UnavailableScore`. A tiny `Unavailable` factory uses it, so both "cannot read" paths share one definition. A `CreateMetric` factory takes key, label, weight, score and detail, replacing the repeated initializer.

I considered folding CPU into `LinearScore` as well. Its rule, full marks up to 10% and 1.25 points off per extra percent, is mathematically the band from 90 down to 10. But `(90 − u) / 80 * 100` and `100 − (u − 10) * 1.25` are not guaranteed to produce bit-identical doubles. `Math.Round` uses banker's rounding, so a one-ulp difference at a .5 boundary could move a score by one point. This is supposed to be a pure refactor, so I keep the CPU and uptime formulas exactly as they are and only route them through `ToScore`. Uptime keeps its floor by passing 40 as `min`, so `Math.Clamp(raw, 40, 100)` is preserved.

For disk and memory, the new arithmetic has to be identical to the old. `(fullAt − zeroAt)` is 20.0 − 3.0 = 17.0 and 40.0 − 8.0 = 32.0, and both are exact in double. The expression becomes `(value − 3) / 17.0 * 100` in the same order of operations, so the result matches bit for bit. The clamp bounds were integer literals converted to double before; now they are double parameters, which is the same call to `Math.Clamp(double, double, double)`. The one thing to confirm is that `FreePercent` and `AvailablePercent` are probably `double`. If either were `float`, the old code would have done float arithmetic and the new code double arithmetic. Their use in `{...:0.0}` formatting and in the subtraction suggests double, but I'll check the model types before relying on it.

A worked example for disk: a drive with 11.5% free gives (11.5 − 3) / 17 × 100 = 50 under the old line. Under the new line it gives (11.5 − 3) / (20 − 3) × 100 = 50, and both round to 50. A drive with 2% free gives a negative raw value, which clamps to 0 in both. Memory at 24% available gives 16 / 32 × 100 = 50 both ways.

For uptime, 10 days gives 100 − 7 × 5 = 65, inside [40, 100], so 65 both before and after. Twenty days gives 100 − 85 = 15, which clamps up to 40 in both versions. A negative uptime is already turned into zero days by `Math.Max(0, uptime.TotalDays)` before scoring, and that line stays untouched, so the score is 100.

The overall score in `Evaluate` also becomes `ToScore(weighted / weightSum)`, with the default floor of 0. The comment's example, scores 100/50/100/40, still gives 7600 / 100 = 76 and a Good level. `ToLevel` is not affected.

The detail strings need care, since the UI and tests probably read them. I move each interpolated string into the `CreateMetric` call unchanged, character for character, including the full-width punctuation and format specifiers. The fallback details "未检测到可用磁盘" and "无法读取内存信息" also travel unchanged into `Unavailable`. The CPU temperature suffix is still appended to `detail` before the factory is called, so that behaviour is the same.

Public surface is unchanged. `DiskWeight`, `MemoryWeight`, `CpuWeight` and `UptimeWeight` keep their names and values, and every new member is private. `Evaluate(SystemSnapshot)` has the same signature, so the dashboard's `new HealthScoreCalculator()` and the test calls that pick metrics by `Key` and evaluate an empty `SystemSnapshot` still compile and get the same results. For the empty snapshot, disk and memory both fall back to 70 through the new constant. CPU and uptime score as before, so the combined result is unchanged.

The comment on the disk fallback, which says an unreadable metric scores a fixed 70, I update to name the constant while keeping the value in the text. The band comments stay accurate because the bounds now appear literally in the calls. I leave the Chinese comments on the CPU and uptime rules as they are, since those formulas do not change.

Existing tests should cover this without change. The cases that matter most for a refactor like this are boundary readings: a disk at exactly 3% and exactly 20% free, memory at exactly 8% and 40%, an uptime that lands on the 40 floor, and a reading whose raw score falls on .5. Asserting the specific integers there would pin the rounding behaviour. That protects against a later attempt to express CPU or uptime through the linear helper and silently change a score by one point.

@@ -26,7 +26,7 @@
         var weighted = metrics.Sum(metric => (double)metric.Score * metric.Weight);
         // The weights total 100, so this is a weighted mean. For example, scores 100/50/100/40
         // give (3500+1500+2000+600)/100 = 76, which is Good.
-        var score = (int)Math.Round(Math.Clamp(weighted / weightSum, 0, 100));
+        var score = ToScore(weighted / weightSum);
 
         return new HealthScore
         {
@@ -48,28 +48,52 @@
     /// <summary>持续运行时间权重。</summary>
     public const int UptimeWeight = 15;
 
+    /// <summary>读数无法获取时的固定分数。</summary>
+    private const int UnavailableScore = 70;
+
+    /// <summary>
+    /// Clamps a raw score to [min, 100] and rounds it to the nearest integer.
+    /// </summary>
+    private static int ToScore(double raw, double min = 0) => (int)Math.Round(Math.Clamp(raw, min, 100));
+
+    /// <summary>
+    /// Maps a reading linearly onto 0–100: zeroAt and below scores 0, fullAt and above scores 100.
+    /// </summary>
+    private static int LinearScore(double value, double zeroAt, double fullAt) =>
+        ToScore((value - zeroAt) / (fullAt - zeroAt) * 100);
+
+    private static HealthMetric CreateMetric(string key, string label, int weight, int score, string detail) => new()
+    {
+        Key = key,
+        Label = label,
+        Score = score,
+        Weight = weight,
+        Detail = detail
+    };
+
+    private static HealthMetric Unavailable(string key, string label, int weight, string detail) =>
+        CreateMetric(key, label, weight, UnavailableScore, detail);
+
     private static HealthMetric EvaluateDisk(SystemSnapshot snapshot)
     {
         // 评分口径：最满那块盘决定得分（最坏优先）。
         var disks = snapshot.Disks.Where(d => d.TotalBytes > 0).ToList();
-        // An unreadable metric scores a fixed 70 instead of 0, with its full weight kept.
+        // An unreadable metric scores a fixed UnavailableScore (70) instead of 0, with its full weight kept.
         if (disks.Count == 0)
         {
-            return new HealthMetric { Key = "disk", Label = "磁盘空间", Score = 70, Weight = DiskWeight, Detail = "未检测到可用磁盘" };
+            return Unavailable("disk", "磁盘空间", DiskWeight, "未检测到可用磁盘");
         }
 
         var worst = disks.OrderBy(d => d.FreePercent).First();
         // Free space from 3% up to 20% maps linearly onto 0–100. For example, 11.5% free gives
         // (11.5−3)/17×100 = 50. Anything at or below 3% scores 0.
-        var score = (int)Math.Round(Math.Clamp((worst.FreePercent - 3) / 17 * 100, 0, 100));
-        return new HealthMetric
-        {
-            Key = "disk",
-            Label = "磁盘空间",
-            Score = score,
-            Weight = DiskWeight,
-            Detail = $"{worst.Drive} 剩余 {SizeFormatter.Format(worst.FreeBytes)}，占总量 {worst.FreePercent:0.0}%"
-        };
+        var score = LinearScore(worst.FreePercent, 3, 20);
+        return CreateMetric(
+            "disk",
+            "磁盘空间",
+            DiskWeight,
+            score,
+            $"{worst.Drive} 剩余 {SizeFormatter.Format(worst.FreeBytes)}，占总量 {worst.FreePercent:0.0}%");
     }
 
     private static HealthMetric EvaluateMemory(SystemSnapshot snapshot)
@@ -77,27 +101,25 @@
         var memory = snapshot.Memory;
         if (memory.TotalBytes == 0)
         {
-            return new HealthMetric { Key = "memory", Label = "内存压力", Score = 70, Weight = MemoryWeight, Detail = "无法读取内存信息" };
+            return Unavailable("memory", "内存压力", MemoryWeight, "无法读取内存信息");
         }
 
         // Available memory from 8% up to 40% maps linearly onto 0–100. For example, 24% available
         // scores 50.
-        var score = (int)Math.Round(Math.Clamp((memory.AvailablePercent - 8) / 32 * 100, 0, 100));
-        return new HealthMetric
-        {
-            Key = "memory",
-            Label = "内存压力",
-            Score = score,
-            Weight = MemoryWeight,
-            Detail = $"已用 {SizeFormatter.Format(memory.UsedBytes)} / {SizeFormatter.Format(memory.TotalBytes)}（{memory.UsagePercent:0.0}%）"
-        };
+        var score = LinearScore(memory.AvailablePercent, 8, 40);
+        return CreateMetric(
+            "memory",
+            "内存压力",
+            MemoryWeight,
+            score,
+            $"已用 {SizeFormatter.Format(memory.UsedBytes)} / {SizeFormatter.Format(memory.TotalBytes)}（{memory.UsagePercent:0.0}%）");
     }
 
     private static HealthMetric EvaluateCpu(SystemSnapshot snapshot)
     {
         var cpu = snapshot.Cpu;
         // 10% 以下一律视为满分；超出部分每 1% 扣 1.25 分。
-        var score = (int)Math.Round(Math.Clamp(100 - Math.Max(0, cpu.UsagePercent - 10) * 1.25, 0, 100));
+        var score = ToScore(100 - Math.Max(0, cpu.UsagePercent - 10) * 1.25);
         var detail = $"当前占用 {cpu.UsagePercent:0.0}%";
         // Temperature appears only in the detail text and never affects the score.
         if (cpu.TemperatureCelsius is { } temperature && temperature > 0)
@@ -105,7 +127,7 @@
             detail += $"，温度 {temperature:0}℃";
         }
 
-        return new HealthMetric { Key = "cpu", Label = "CPU 负载", Score = score, Weight = CpuWeight, Detail = detail };
+        return CreateMetric("cpu", "CPU 负载", CpuWeight, score, detail);
     }
 
     private static HealthMetric EvaluateUptime(SystemSnapshot snapshot)
@@ -114,15 +136,13 @@
         // A negative uptime is treated as zero days.
         var days = Math.Max(0, uptime.TotalDays);
         // 3 天内满分，之后每多运行一天扣 5 分，最低 40。
-        var score = (int)Math.Round(Math.Clamp(100 - Math.Max(0, days - 3) * 5, 40, 100));
-        return new HealthMetric
-        {
-            Key = "uptime",
-            Label = "持续运行",
-            Score = score,
-            Weight = UptimeWeight,
-            Detail = $"已连续运行 {uptime.Days} 天 {uptime.Hours} 小时"
-        };
+        var score = ToScore(100 - Math.Max(0, days - 3) * 5, 40);
+        return CreateMetric(
+            "uptime",
+            "持续运行",
+            UptimeWeight,
+            score,
+            $"已连续运行 {uptime.Days} 天 {uptime.Hours} 小时");
     }
 
     /// <summary>
